Refreshing the TB_LEIS_Grid1 aliases for a row searches the alias dictionary twice for each of the four fields. This probably repeats for every row processed, so the wasted lookups add up. Make the refresh cheaper while leaving the resulting fields and alias values exactly as they are.

For ID, LEI, TIPO_LEI and DESCRICAO, the present code converts the item's value into a public field, asks AliasVariables.ContainsKey whether the matching key exists, and then either assigns through the indexer or calls Add. Both branches store the same value under the same key, so the check only decides which of two equivalent writes runs. Each path hashes the key and probes the dictionary twice, which makes eight searches per refresh where four are enough. The page provider creates this grid provider once and keeps it in TB_LEIS_Grid1Provider, so the same dictionary is probably refreshed row after row.

The dictionary's indexer setter already inserts a missing key and overwrites a present one, so a plain assignment per field covers both branches in one search. I considered checking once whether the aliases are filled and choosing between four Adds and four assignments. That would assume all four keys always appear together, which is risky if other code fills only some of them. TryGetValue does not help either, because the old value is never needed. The existing comment about keys being updated in place still describes the assignment, so it stays.

Take a first row with ID 42 and LEI "101" and no keys present. Today ContainsKey("IDField") returns false and Add stores 42, and the same happens for "LEIField" and "101". With the next row, ID 43, ContainsKey returns true and the indexer replaces 42 with 43. With direct assignment the first row still stores 42 and "101" and the second still ends with 43, each through a single search.

The conversions and their order do not move, so non-numeric ID text still throws before its alias is written, and FillAuxiliarTables still runs after all four aliases are set. A test should refresh twice with different rows, once from no keys and once with only "LEIField" present, and check that all four aliases equal the public fields each time. The gain per row is small, and I would not claim a figure without measuring it.

@@ -171,42 +171,14 @@
 			// text; "42" becomes 42.
 			IDField = Convert.ToInt64(Item["ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 			// Present keys are updated in place, so repeated calls do not fail on a duplicate Add.
-			if (AliasVariables.ContainsKey("IDField"))
-			{
-				AliasVariables["IDField"] = IDField;
-			}
-			else
-			{
-				AliasVariables.Add("IDField", IDField);
-			}
+			AliasVariables["IDField"] = IDField;
 			// Convert.ToString yields "" for a null value.
 			LEIField = Convert.ToString(Item["LEI"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LEIField"))
-			{
-				AliasVariables["LEIField"] = LEIField;
-			}
-			else
-			{
-				AliasVariables.Add("LEIField", LEIField);
-			}
+			AliasVariables["LEIField"] = LEIField;
 			TIPO_LEIField = Convert.ToString(Item["TIPO_LEI"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("TIPO_LEIField"))
-			{
-				AliasVariables["TIPO_LEIField"] = TIPO_LEIField;
-			}
-			else
-			{
-				AliasVariables.Add("TIPO_LEIField", TIPO_LEIField);
-			}
+			AliasVariables["TIPO_LEIField"] = TIPO_LEIField;
 			DESCRICAOField = Convert.ToString(Item["DESCRICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DESCRICAOField"))
-			{
-				AliasVariables["DESCRICAOField"] = DESCRICAOField;
-			}
-			else
-			{
-				AliasVariables.Add("DESCRICAOField", DESCRICAOField);
-			}
+			AliasVariables["DESCRICAOField"] = DESCRICAOField;
 			// Runs only after all four aliases are set.
 			FillAuxiliarTables();
 		}
